The H5 player window forgets where the user puts it. Any change of window state, including coming back from maximized or minimized, throws it to the top-left corner at half the virtual screen size, and each new player window starts there again. Restoring should return the window to the place and size it had. While the program keeps running, the next player window should open where the last one was closed, maximized if that one was. A place that no longer fits the connected monitors must not leave the window out of reach.

The present behaviour comes from one small method serving two jobs. InitSize sets Width and Height to half of SystemInformation.VirtualScreen and Left and Top to 0. The constructor calls it, which is reasonable for a first opening, but Window_StateChanged calls it as well, without looking at which state the window is entering. So each transition rewrites the window's geometry, whatever the user has done with it in the meantime.

On a single 1920x1080 screen at 100% scaling, the window opens at 960x540 in the corner. Suppose the user drags it to 600,300, maximizes it and then restores it. Entering the maximized state already sets the geometry back to 960x540 at 0,0, and leaving it does so again. The user sees the window jump to the corner. With the new handler nothing writes to the geometry on the way in, and on the way out the bounds at 600,300 are judged reachable, so the window stays there.

The smallest remedy would be to drop the call from Window_StateChanged, because WPF keeps the normal bounds of a maximized or minimized window by itself. That is indeed the core of the restore half, and I rely on it instead of keeping my own copy of the rectangle on every move. It does not help the next window, though. MainWindow makes a new H5ViewPalyer with a path and a title, so anything kept in an instance is gone by then.

For that reason the last placement lives in static fields, sLastBounds and sLastMaximized. The constructor signature stays as it is, and the caller needs no knowledge of the feature. I considered writing the placement to disk so it would survive a restart, but that brings a stored format and a location to choose, which is a larger decision. Keeping it for the running program is what is asked for.

I read the placement from RestoreBounds and not from Left, Top, Width and Height. For a maximized or minimized window the separate properties are not a dependable description of the normal rectangle, while RestoreBounds is meant for exactly this. It is Rect.Empty when the window has never been shown, and SavePlacement leaves the previous memory alone in that case.

The save happens at the start of Window_Closing, while the native window still exists. By the time the window is closed, RestoreBounds has nothing left to report. It also stands ahead of the try block that disposes the browser, so an exception from Dispose, which is caught and logged there, cannot cost the user the remembered place.

Minimizing needs its own thought. A maximized window that is minimized and then closed from the task bar reports Minimized at closing time, and the next one would wrongly open normal. The handler therefore returns early for Minimized and leaves mMaximized with the state from before. InitPlacement also sets mMaximized when it opens a window maximized, so the value is right even if no state change is raised during opening.

Remembering a place creates a risk that the corner never had: the monitor may be gone. IsReachable asks whether at least 100 units of the window, in both directions, lie on the working area of some monitor, with a smaller demand for a window that is itself smaller. I go through the monitors one by one because VirtualScreen is only the bounding box, and monitors of different sizes leave empty corners inside it.

Units matter in that check. Screen.WorkingArea is in pixels, while window bounds are in WPF units, and the two differ as soon as scaling is not 100%. Dividing the WPF virtual screen size by the pixel one gives the factor. At 150% a screen 1920 pixels wide is 1280 units wide, so the factor is two thirds. InitSize itself uses pixel numbers as units; I leave that alone, because changing the default size is a separate matter.

Reachable is not the same as comfortable, so a remembered place also goes through FitToScreens before a new window uses it. Take two 1920x1080 screens side by side at 100%, with the default 1920x540 window dragged to 2400,200. Its right edge is at 4320, beyond the 3840 the screens offer. Today the next window opens at 0,0. Under the new lines it opens at 1920,200 with the same size, which is fully on the second screen.

If that second screen is unplugged before the next opening, the remembered rectangle starts at 2400 while the only working area ends at or before 1920. There is no overlap, IsReachable is false, and InitSize gives 960x540 at 0,0. A maximized flag is still honoured then, and the window should fill the remaining screen.

I fit to the whole virtual screen and not to one monitor on purpose. With three such screens in a row the default is 2880 wide and spans two of them, so squeezing it into a single working area would shrink a window the user never touched. On a restore I do no fitting at all: a window the user has deliberately pushed partly over an edge comes back exactly there, unless less than the required part is reachable, in which case it falls back to the default.

InitSize keeps its name and numbers and only gets a description that matches its new role as the fallback. The opening remark of the class has to change as well, since it promises the top-left corner without condition, and its closing remark about the double click gains a sentence on restoring. The static fields assume that all player windows are created on the same UI thread, which is probably so for windows made by MainWindow.

A test should pin down the restore from both maximized and minimized at a place other than the corner, then the reopening after closing normal, maximized, and minimized from maximized. The first window of a run should still be half the virtual screen at 0,0. IsReachable and FitToScreens deserve checks with an empty rectangle, a window smaller than 100 units, one just past an edge and one wider than the virtual screen. It also needs a look on a real two-monitor desk that a window reopened maximized fills the monitor it was closed on, since I expect that from WPF but the code here does not prove it.

@@ -1,10 +1,12 @@
 /*
- * Hosts a local H5 package in a CEF browser window that opens at half the virtual screen size in
- * the top-left corner. Closing the window disposes the browser. The browser's Disposed handler
+ * Hosts a local H5 package in a CEF browser window. The first window of a run opens at half the
+ * virtual screen size in the top-left corner; later ones open where the last one was closed, as
+ * long as that place is still on a monitor. Closing the window disposes the browser. The browser's Disposed handler
  * then runs once on a background task: it deletes the folder that holds the start file and clears
  * the tempWin folder. On Windows 10 or later the window is registered for touch, and its window
  * messages are passed to MessageTouchDevice. Pressing on the grid drags the window, and a double
- * click toggles between maximized and normal.
+ * click toggles between maximized and normal. Restoring the window brings back the place and size
+ * it had before.
  */
 using SELMELIO.Data;
 using SELMELIO.Logs;
@@ -40,6 +42,25 @@
         private string mStarturl;
         private string mTitle;
 
+        /// <summary>
+        /// How much of the window, in WPF units and in each direction, has to lie on a monitor for
+        /// its place to count as reachable.
+        /// </summary>
+        private const double MinVisibleSize = 100;
+        /// <summary>
+        /// Normal bounds of the player window that was closed last. Empty until one is closed, and
+        /// kept only while the program runs.
+        /// </summary>
+        private static Rect sLastBounds = Rect.Empty;
+        /// <summary>
+        /// Whether the player window that was closed last was maximized.
+        /// </summary>
+        private static bool sLastMaximized;
+        /// <summary>
+        /// Whether this window is maximized, or was so before it was minimized.
+        /// </summary>
+        private bool mMaximized;
+
         private string ut;
         /// <summary>
         /// 资源包的根目录
@@ -67,7 +88,7 @@
             // not attached twice.
             cefBrowser.Disposed -= CefBrowser_Disposed;
             cefBrowser.Disposed += CefBrowser_Disposed;
-            InitSize();
+            InitPlacement();
             //激活窗口焦点
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
             {
@@ -134,12 +155,20 @@
         }
         private void Window_StateChanged(object sender, EventArgs e)
         {
-            // Every state change, including restoring from maximized, resets the window to half
-            // size at 0,0.
-            InitSize();
-        }
-        /// <summary>
-        /// 初始化播放器的初始尺寸
+            // A minimized window keeps the flag it had, so closing it from the task bar still
+            // remembers whether it was maximized.
+            if (WindowState == WindowState.Minimized) return;
+            mMaximized = WindowState == WindowState.Maximized;
+
+            // WPF brings back the normal bounds by itself. The default is only needed when the
+            // monitor they were on has gone in the meantime.
+            if (!mMaximized && !IsReachable(RestoreBounds))
+            {
+                InitSize();
+            }
+        }
+        /// <summary>
+        /// 播放器的默认尺寸和位置,没有可用的上次位置时使用
         /// </summary>
         private void InitSize()
         {
@@ -151,6 +180,92 @@
             Left = 0;
             Top = 0;
         }
+        /// <summary>
+        /// Opens the window where the last player window was closed, or at the default place when
+        /// there is none or it can no longer be reached.
+        /// </summary>
+        private void InitPlacement()
+        {
+            if (IsReachable(sLastBounds))
+            {
+                Rect rect = FitToScreens(sLastBounds);
+                Width = rect.Width;
+                Height = rect.Height;
+                Left = rect.Left;
+                Top = rect.Top;
+            }
+            else
+            {
+                InitSize();
+            }
+
+            if (sLastMaximized)
+            {
+                mMaximized = true;
+                WindowState = WindowState.Maximized;
+            }
+        }
+        /// <summary>
+        /// Remembers the place of this window for the next player window.
+        /// </summary>
+        private void SavePlacement()
+        {
+            // RestoreBounds is the normal rectangle in every window state. It is empty when the
+            // window was never shown, and then there is nothing to remember.
+            Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty) return;
+            sLastBounds = bounds;
+            sLastMaximized = mMaximized;
+        }
+        /// <summary>
+        /// Tells whether enough of the given bounds lies on one of the connected monitors.
+        /// </summary>
+        /// <param name="bounds">Window bounds in WPF units</param>
+        private static bool IsReachable(Rect bounds)
+        {
+            if (bounds.IsEmpty) return false;
+
+            // Monitors are reported in pixels and window bounds in WPF units. The virtual screen
+            // is known in both, which gives the factor between them.
+            System.Drawing.Rectangle rec = System.Windows.Forms.SystemInformation.VirtualScreen;
+            double scaleX = SystemParameters.VirtualScreenWidth / rec.Width;
+            double scaleY = SystemParameters.VirtualScreenHeight / rec.Height;
+            double needWidth = Math.Min(MinVisibleSize, bounds.Width);
+            double needHeight = Math.Min(MinVisibleSize, bounds.Height);
+
+            // Each monitor is checked on its own, because the virtual screen can contain areas
+            // that no monitor shows.
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle area = screen.WorkingArea;
+                Rect visible = new Rect(area.X * scaleX, area.Y * scaleY,
+                    area.Width * scaleX, area.Height * scaleY);
+                visible.Intersect(bounds);
+                if (visible.Width >= needWidth && visible.Height >= needHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shrinks and moves the given bounds so that they lie inside the virtual screen. They may
+        /// still span several monitors, as the default size can.
+        /// </summary>
+        /// <param name="bounds">Window bounds in WPF units</param>
+        private static Rect FitToScreens(Rect bounds)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            double width = Math.Min(bounds.Width, SystemParameters.VirtualScreenWidth);
+            double height = Math.Min(bounds.Height, SystemParameters.VirtualScreenHeight);
+            double left = Math.Max(screenLeft, Math.Min(bounds.Left, screenRight - width));
+            double top = Math.Max(screenTop, Math.Min(bounds.Top, screenBottom - height));
+            return new Rect(left, top, width, height);
+        }
 
         private void Window_Closed(object sender, EventArgs e)
         {
@@ -159,6 +274,8 @@
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The bounds can only be read while the native window still exists.
+            SavePlacement();
             try
             {
                 // Disposing the browser raises Disposed, which starts the package folder deletion.
